Loading a classification group dimension straight from the table takes only a group id. When a group has several versions, the instance is filled from whichever row the database returns first. The caller can neither choose the version nor learn whether anything was found.

Callers should be able to load one particular version of a group, or the version with the most recent change time, and be told whether a matching row existed. Rows without a change time should count as oldest. The existing load by group id must keep its query and behaviour, because the rest of the agent relies on it.

LoadMe selects from ta_classif_group_dim with a single condition, classification_group_id equal to the given key, and reads only the first row. The select list also carries classification_group_version and classification_group_id_vers, so one group id can plainly stand on several rows. The query has no order, so with several versions the database decides which one fills the instance. The caller gets a valid-looking dimension either way, with a surrogate key that may belong to the wrong version.

The second gap is the outcome. LoadMe returns void, and when no row matches, the instance is left as it was. That is harmless for a loose lookup by id, but once a caller asks for a specific version, absence becomes a normal answer and has to be distinguishable from success. The new loads therefore return a bool, while LoadMe keeps its void signature, which is probably what the dimension interface demands.

Take a group G1 with two rows: key 11, version 1.0, changed on 1 January 2020, and key 12, version 2.0, changed on 1 January 2021. Today LoadMe with G1 sends a condition of classification_group_id = 'G1' and may come back with key 11 or key 12. With the new methods, LoadVersion with G1 and 1.0 adds classification_group_version = '1.0' and can only give key 11, and LoadLatestVersion with G1 gives key 12. Asking for version 3.0 returns false and leaves the instance untouched.

I could look the version up in the static dictionary instead, but that fits badly. It stays null until LoadSCDRegistry has run, and its key is the combined id and version, with each part trimmed to column widths. Two versions of a long id could be hard to tell apart in such a value. Matching the same combined column in SQL would carry the same weakness, so I compare the two separate columns, which are already in the select list.

Changing LoadMe itself to pick the newest row is tempting, but it would quietly alter what present callers receive. I leave its query exactly as it is: the same columns, the same table, the same single condition, and still no ordering. The other two ways of loading sit beside it under their own names, so the choice of version is explicit at the call. Code that merely constructs a TaClassificationGroupDim and hands it to a dimension lookup, as the batch action transform does, is unaffected.

All three loads need the same select, the same copying of columns into properties and the same closing of the reader. Rather than write that body again twice, I let the present body of LoadMe become a private method that takes the condition text, and each public method only builds its condition. The private method records the result of the first Read, fills the instance if there is a row, closes and disposes the reader, and returns the recorded result. The property assignments themselves need no change.

The literal handling moves into one small helper, since it now applies to a version as well as an id. It keeps today's rules: single quotes are doubled, and a null value becomes an empty literal. An id of A'B still yields classification_group_id = 'A''B' followed by a space. The condition is appended to the select after formatting instead of the whole statement being formatted, so the text sent for a plain load by id comes out the same as before.

The newest version needs a firm definition. I order by dt_last_change descending, because that is the change time this dimension already carries. Databases disagree on where a null sorts, so a leading case expression puts rows without a change time last on any of them; such a row is chosen only if the group has nothing better. When two rows share the same time, the higher classification_group_key wins, which makes the answer repeatable. I do not compare version strings, because 10.0 sorts before 9.0 as text.

One limit is worth knowing. LoadVersion compares against the version as stored. If a version is shortened on its way into the table, which the column widths make possible, the caller has to pass the shortened text. I would check how the insert treats long values before trimming here as well, since guessing wrong could match a different version. The header comment describes only the match on group id today, so it has to mention the two new loads.

Tests should use a provider that records the SQL and returns prepared rows. They should pin that LoadMe sends the same statement as now, that LoadVersion sends both conditions with quotes doubled in each value, and that both new methods return false and leave the properties alone on an empty reader. Against a real database, the G1 rows above, plus one with a null change time and two with equal times, would settle the ordering.

@@ -4,7 +4,9 @@
  * that combined value from the group id and version, each trimmed to column widths read through
  * FieldsRestrictionsRegistry. LoadSCDRegistry must run before GetSCDRegistry or UpdateSCD, because
  * the dictionary stays null until then. LoadMe fills the current instance from a row matched on
- * classification_group_id, not on the combined value.
+ * classification_group_id, not on the combined value. LoadVersion also matches
+ * classification_group_version, and LoadLatestVersion takes the row of the group with the newest
+ * dt_last_change.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +100,58 @@
 
         public void LoadMe(IDBMSProvider provider, string key)
         {
+            // With several versions of the group, the database decides which row comes first.
+            this.LoadFirstMatch(provider, TextCondition("classification_group_id", key));
+        }
+
+        /// <summary>
+        /// Fills this instance from the row of the given group and version, both as stored in the
+        /// table. Returns false, and changes nothing, when there is no such row.
+        /// </summary>
+        public bool LoadVersion(IDBMSProvider provider, string groupId, string version)
+        {
+            string condition = TextCondition("classification_group_id", groupId)
+                + "and " + TextCondition("classification_group_version", version);
+            return this.LoadFirstMatch(provider, condition);
+        }
+
+        /// <summary>
+        /// Fills this instance from the most recently changed version of the given group. Returns
+        /// false, and changes nothing, when the group has no row.
+        /// </summary>
+        public bool LoadLatestVersion(IDBMSProvider provider, string groupId)
+        {
+            // Databases sort nulls differently, so rows without a change time are put last
+            // explicitly. Among equal times the higher key wins.
+            string order = "order by case when dt_last_change is null then 1 else 0 end, dt_last_change desc, classification_group_key desc ";
+            return this.LoadFirstMatch(provider, TextCondition("classification_group_id", groupId) + order);
+        }
+
+        /// <summary>
+        /// Quotes are doubled for the SQL literal. A null value formats as an empty string.
+        /// </summary>
+        private static string TextCondition(string column, string value)
+        {
+            return String.Format("{0} = '{1}' ", column, value == null ? null : value.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Runs the select with the given condition and tells whether a row was found.
+        /// </summary>
+        private bool LoadFirstMatch(IDBMSProvider provider, string condition)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select ");
             sb.Append("classification_group_key, classification_group_name, classification_group_id, classification_group_version, classification_group_id_vers, classif_group_cat_key, dt_last_change, etl_job_key ");
-            sb.Append("from ta_classif_group_dim where classification_group_id = '{0}' ");
-
-            // Quotes are doubled for the SQL literal. A null key formats as an empty string.
-            IDataReader dr = provider.Select(String.Format(sb.ToString(), key == null ? null : key.Replace("'", "''")));
+            sb.Append("from ta_classif_group_dim where ");
+            sb.Append(condition);
+
+            IDataReader dr = provider.Select(sb.ToString());
 
             // Only the first match is used. No match leaves the instance unchanged.
-            if (dr.Read())
+            bool found = dr.Read();
+            if (found)
             {
                 this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["classification_group_key"]));
                 this.ClassificationGroupName = this._dbUtil.GetStringOrDef(dr["classification_group_name"]);
@@ -121,6 +164,7 @@
             }
             dr.Close();
             dr.Dispose();
+            return found;
         }
 
         public bool IsNewerThan(ISCDim scDim)
